The run tests only check the straightforward outcomes: a bonus the player flies into, a barrier the player hits, and a stick held with A down. The neighbouring cases that break most easily are not covered. Nothing checks that a finished run stays counted once while time keeps passing on the submit screen. Nothing checks that a collected bonus cannot count twice, or that a bonus or barrier passing beside the player is ignored. Nothing checks that A alone moves nothing, or that releasing A brings back full speed. These near-miss cases should be covered so regressions in them show up.

The existing tests in this class each follow one straight path. The full-run test starts from the menu, lets barriers appear, runs until the submit screen, and checks that `totalPlays` is 1. The bonus test drops a `midBonus` and then a `smallCube` directly in front of the player and checks the counters after each meeting. The movement test compares a quarter second with the stick pushed against the same quarter second with A held. Each of these checks the moment something happens. None checks what happens just before or just after that moment, and that is where counting and collision code tends to slip.

The first gap is in the full-run test. The comment says a finished run counts once in `totalPlays`, but the assertion runs right after the submit screen appears. If the code that ends a run fired again on later frames, the counter would creep up only after that point, and the test would never see it. I want the test to keep the engine running for a while on the submit screen. Then it checks that the screen is still `submitscore`, that no barriers have come back under the `barrier` tag, and that `totalPlays` is still 1. With the current assertions, a run that wrongly raised `totalPlays` to 2 one frame after the screen changed would still pass. With the extra two seconds it fails. I also reword the comment so it states this stronger promise.

The second gap is in the bonus test. After the bonus is met, the test checks `bonusesCollected` is 1 and the `bonus` tag is empty, and then places a barrier at once. A bonus that counts on every frame of overlap before it is destroyed would show up as 2 or more on a later frame. So I add another 0.2 s of running right after the first set of checks. Then I assert that `bonusesCollected` is still 1 and `endGame` is still 0. I deliberately do not repeat the `bonusTime` and `maxMultiplier` checks there. Bonus time may well count down as the run goes on, and the file gives me nothing that pins down how it changes over time. The barrier that follows is still placed at the same spot relative to the player, who starts at (0, 2.5, 0). So the run still ends as before and the later checks are unchanged.

The third gap is the near miss. Both meetings in the bonus test put the object at x = 0, straight in front of the player. Nothing shows that a bonus or barrier at the same depth but off to the side leaves the player alone. A collision check that looked only at depth would pass every current test. I add a separate test for this. It starts a run the same way the bonus test does and places a `midBonus` five units to the right and a `smallCube` five units to the left, both at z = 1. After 0.2 s, the time in which the head-on bonus is collected, it checks that `bonusesCollected` is 0, `endGame` is 0 and the screen is still `game`. Five units is a distance the field clearly allows, since the level test already expects a barrier at x = 5. No stick input is given, so the player stays at x = 0 and never drifts toward either object.

I keep this as its own test rather than folding it into the bonus test. That test asserts the `bonus` tag is empty once its bonus is collected. A sideways bonus still alive in that scene would break that check for reasons that have nothing to do with the head-on case. In a fresh scene the two concerns stay apart.

The fourth gap is in movement. `HoldingAHalvesTheMovement` shows that A halves the distance covered, but two related cases are open. One is that A on its own must not move the player, so the slow mode cannot add a drift. The other is that letting go of A must restore full speed, so the halving is not latched for the rest of the run. I add a test that holds A with the stick untouched for 0.25 s and asserts x is still 0 to three places. It then pushes the stick right for another 0.25 s and records the halved distance. Then it puts the player back at (0, 2.5, 0), releases A with the same `Input.Hold` call used with `false`, runs 0.25 s again, and expects twice the halved distance.

Take a stick at (1, 0) that covers some distance d in 0.25 s. The existing test expects d/2 with A held. In the new test, the first segment gives x = 0. The second gives roughly d/2. After the reset and release, the third must give 2 × (d/2) = d. If the release were ignored, the third segment would give d/2 and the equality would fail. If A alone caused drift, the first check would fail.

This new test makes the same assumption as the existing movement test: a quarter second from the same point covers the same distance whether or not the stick was already pushed. The existing test already relies on that when it resets the position between its two runs. The whole test takes 0.75 s, well short of the 2.1 s after which the first test expects barriers. So no barrier should interfere, just as none does in the existing half-second movement test.

Nothing outside this test class changes. I only use calls the file already makes in the same form: `Play.Start`, `game.startGame`, `Object.Instantiate` with `midBonus` and `smallCube`, `Engine.Run`, `Input.Stick`, `Input.Hold` and the `PlayerPrefs` and tag lookups. No existing assertion is loosened or removed.

@@ -19,7 +19,11 @@
         Assert.Equal("submitscore", game.screen);
         Assert.True(Play.Shows("You survived\n" + globals.gameTime.ToString("F2") + " seconds"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("barrier"));
-        // A finished run counts once in totalPlays.
+        // A finished run counts exactly once in totalPlays, even while time keeps running on the submit screen.
+        Assert.Equal(1, PlayerPrefs.GetInt("totalPlays"));
+        Engine.Run(2);
+        Assert.Equal("submitscore", game.screen);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("barrier"));
         Assert.Equal(1, PlayerPrefs.GetInt("totalPlays"));
     }
 
@@ -37,6 +41,10 @@
         Assert.Equal(2, game.maxMultiplier);
         Assert.Empty(GameObject.FindGameObjectsWithTag("bonus"));
         Assert.Equal(0, game.endGame);
+        // The bonus is gone, so more time near its spot must not count it a second time.
+        Engine.Run(0.2f);
+        Assert.Equal(1, game.bonusesCollected);
+        Assert.Equal(0, game.endGame);
 
         Object.Instantiate(game.smallCube, new Vector3(0, 2.5f, 1), Quaternion.identity);
         Engine.Run(0.2f);
@@ -44,6 +52,20 @@
         // The run ends first; the submit screen follows within 0.5 s.
         Engine.Run(0.5f);
         Assert.Equal("submitscore", game.screen);
+    }
+
+    [Fact]
+    public void ABonusOrBarrierPassingBesideThePlayerIsNeitherCollectedNorEndsTheRun()
+    {
+        globals game = Play.Start();
+        game.startGame();
+        // Five units to either side of the player at (0, 2.5, 0): the depth of a meeting, but no contact.
+        Object.Instantiate(game.midBonus, new Vector3(5, 2.5f, 1), Quaternion.identity);
+        Object.Instantiate(game.smallCube, new Vector3(-5, 2.5f, 1), Quaternion.identity);
+        Engine.Run(0.2f);
+        Assert.Equal(0, game.bonusesCollected);
+        Assert.Equal(0, game.endGame);
+        Assert.Equal("game", game.screen);
     }
 
     [Fact]
@@ -59,6 +81,26 @@
         Input.Hold("A", true);
         Engine.Run(0.25f);
         Assert.Equal(full / 2, game.player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void HoldingAAloneMovesNothingAndReleasingItRestoresFullMovement()
+    {
+        globals game = Play.Start();
+        game.startGame();
+        Input.Hold("A", true);
+        Engine.Run(0.25f);
+        // Slow mode without the stick must not drift the player.
+        Assert.Equal(0f, game.player.transform.position.x, 3);
+
+        Input.Stick(1, 0);
+        Engine.Run(0.25f);
+        float half = game.player.transform.position.x;
+        // Back at the start position, so both runs cover the same 0.25 s from the same point.
+        game.player.transform.position = new Vector3(0, 2.5f, 0);
+        Input.Hold("A", false);
+        Engine.Run(0.25f);
+        Assert.Equal(half * 2, game.player.transform.position.x, 3);
     }
 
     [Fact]
